Serial replies built here never end in CR LF; the method's own summary says it adds none. A serial request sent in format 4 expects every reply (data, ACK and NAK) to end with CR LF after the sum check, so a host using format 4 cannot talk to this emulator today.

Callers should be able to choose format 4 for serial replies, or infer it from how a request ends. Format 1 stays the default, and Ethernet 1E and 3E/4E replies never change. Existing callers must get exactly the bytes they get now.

MakeSendCmd builds five kinds of reply. Three of them are serial: RES_DAT, RES_ACK and RES_NAK. The other two are Ethernet. The serial ones start with a control character (STX, ACK or NAK), then the header pieces s1, s2 and s3. The data reply also gets data, ETX and, when ExistSumCheck is true, the two-digit sum check. The NAK gets the error code from s4. The summary of the method says plainly that CR LF is never added. That matches format 1 of the serial MC protocol. Format 4 uses the same frames but puts CR LF at the very end of each one, in requests and replies alike. Nothing in the class can produce that ending today, so a host set to format 4 waits for a terminator that never comes.

This is a gap in the class's own job, which is shaping reply frames. The settings that already shape those frames are public fields set before MakeSendCmd: ExistSumCheck decides the sum check and DataMode decides binary byte order. The file's header comment says so. A serial format choice is the same kind of setting, so I add a third public field next to the other two, not a new parameter. A new parameter on MakeSendCmd would touch every call site and the overload shape. Callers only use the five-argument form, and they should keep compiling unchanged.

The field's type is a small enum with two members, FORMAT1 and FORMAT4, placed beside the existing response-kind enum. A bool like ExistSumCheck would also work. An enum names the protocol's own terms and leaves room for the other numbered formats without another breaking change. I call it SV_SERIAL_FORMAT, which fits the SV_ prefix of the existing enum. The default is FORMAT1, so an object created with new, as the form does, behaves exactly as before.

Where the terminator goes matters because of the sum check. In RES_DAT the code builds header, data and ETX, then appends GetSumCheck of that text, and only then puts STX in front. That order keeps STX out of the sum. CR LF must also stay out of the sum and must come after it, so it cannot go inside that branch before GetSumCheck. The cleanest point is after the switch, once sRet is final. There I append CR plus LF when Format is FORMAT4 and the kind is one of the three serial ones. The sum still covers exactly what it covers now, so the existing comments about STX and ETX stay true.

The Ethernet kinds must not get the terminator. RES_NET_DAT and RES_NET_DAT_Q frames carry their own length fields, and in 3E/4E the length counts only end code plus data. Appending CR LF there would break the length and the framing. So the new condition names the three serial kinds explicitly rather than excluding the Ethernet ones. A response kind added later then gets no terminator by accident.

CR and LF need constants like the existing STX, ETX, ACK and NAK, so I add defCR and defLF to the control-character region in the same "\x.." style. The new check appends defCR + defLF. The new helper compares against the same pair.

A format setting is only useful if the program knows which format the host speaks. In format 4, requests also end in CR LF, so the simplest source of truth is the request itself. I add a small public method, GetFormat, that takes the request text. It returns FORMAT4 when the request ends with CR LF and FORMAT1 otherwise, including for null or empty input. It compares with StringComparison.Ordinal, because a culture-aware EndsWith on control characters is not something I want to depend on. StringComparison is in System, which the file already imports. The method does not change Format itself, so a caller can decide whether to follow the request or a fixed setting. The form probably wants to assign Format from it per request, but that still has to be checked where requests are read.

Two examples show the effect. Take RES_ACK with s1 "00", s2 "FF" and s3 "". Today the reply is ACK followed by "00FF", and with Format left at FORMAT1 it stays exactly that. With FORMAT4 it becomes ACK, "00FF", CR, LF. Now take RES_DAT with ExistSumCheck true, s1 "00", s2 "FF", s3 "" and s4 "1234". The text before STX is "00FF1234" plus ETX. Its character codes add up to 48+48+70+70+49+50+51+52+3 = 441, which is 0x1B9, so the sum check is "B9". The reply is STX, "00FF1234", ETX, "B9". Under FORMAT4 it is the same text followed by CR LF, and the sum stays "B9" because the terminator comes after it.

The NAK case follows the same rule. NAK, header and the error code from s4 come first, then CR LF in format 4. Callers that send "10" or "11" as NAK codes get those codes unchanged, with only the terminator added when the format asks for it.

Three comments need mending. The summary of MakeSendCmd says CR LF is never added, which becomes false. I rewrite it to say CR LF is added only to serial replies in format 4, after the sum check. The layout lines below it stay accurate for format 1. The file's header comment lists ExistSumCheck and DataMode as the settings to make before MakeSendCmd, so it now names Format too, with what it decides, and mentions GetFormat. The enum and field get Japanese XML summaries in the style of their neighbours. The enum's summary states that Ethernet replies are not affected.

I leave GetCommandString, GetSumCheck, GetNetLength and SwapWord alone. None of them deals with frame endings. GetSumCheck in particular has to keep seeing exactly the text it sees now.

A test should pin down several things. With the default format, every call the program makes today returns the same string as before, for all five kinds. With FORMAT4, RES_DAT, RES_ACK and RES_NAK end in "\r\n", and the sum check before it equals the format 1 value, "B9" in the example above. With FORMAT4, RES_NET_DAT and RES_NET_DAT_Q are byte-for-byte the same as under FORMAT1, including the length field in both ASCII and binary DataMode. GetFormat should return FORMAT4 for a request ending in CR LF and FORMAT1 for a request ending in only LF, only CR, or nothing, and for null and empty strings.

One edge case is worth stating. If a caller passes a header piece or data that already ends in CR LF while Format is FORMAT4, the reply will carry the terminator twice. I do not strip anything from caller input. The class never cleans its inputs elsewhere, and silently changing data would be worse than a visible doubling. Callers in format 4 should pass the same pieces they pass in format 1.

@@ -1,8 +1,9 @@
 /*
  * Builds response frames for a Mitsubishi MC protocol emulation: serial ACK, NAK and data replies,
  * and Ethernet 1E and 3E/4E replies, from header pieces and data supplied by the caller.
- * ExistSumCheck and DataMode must be set before MakeSendCmd, because they decide whether a sum
- * check is appended and whether lengths and end codes are written in binary byte order. Binary
+ * ExistSumCheck, DataMode and Format must be set before MakeSendCmd, because they decide whether
+ * a sum check is appended, whether lengths and end codes are written in binary byte order, and
+ * whether serial replies end in CR LF. GetFormat reads that format from a request's ending. Binary
  * data travels as hexadecimal text, each two-digit pair standing for one byte. GetCommandString
  * separately maps a request's device code to a one-letter device name.
  */
@@ -24,6 +25,13 @@
             /// RES_NET_DAT:イーサネット1E、RES_NET_DAT_Q:イーサネット3E/4E
             /// </summary>
             public enum SV_MELSEC_A_RESPONSE { RES_ACK, RES_NAK, RES_DAT, RES_NET_DAT, RES_NET_DAT_Q }
+
+            /// <summary>
+            /// シリアル交信の形式
+            /// FORMAT1:CR LF なし、FORMAT4:電文の末尾に CR LF を付ける
+            /// イーサネット応答(RES_NET_DAT/RES_NET_DAT_Q)には影響しない
+            /// </summary>
+            public enum SV_SERIAL_FORMAT { FORMAT1, FORMAT4 }
             #endregion
 
             #region "制御文字"
@@ -31,6 +39,8 @@
             private const string defETX = "\x03";
             private const string defACK = "\x06";
             private const string defNAK = "\x15";
+            private const string defCR = "\x0D";
+            private const string defLF = "\x0A";
             #endregion
 
             #region "プロパティ"
@@ -43,6 +53,12 @@
             /// 交信データコード(0:ASCII 1:バイナリ(16進文字列))
             /// </summary>
             public int DataMode = 0;
+
+            /// <summary>
+            /// シリアル交信の形式(既定は形式1:CR LF なし)
+            /// 形式4の場合、RES_DAT/RES_ACK/RES_NAK の末尾に CR LF を付ける
+            /// </summary>
+            public SV_SERIAL_FORMAT Format = SV_SERIAL_FORMAT.FORMAT1;
             #endregion
 
             #region "サムチェック"
@@ -66,6 +82,24 @@
             }
             #endregion
 
+            #region "形式"
+            /// <summary>
+            /// 要求電文の末尾から形式を判定する
+            /// CR LF で終わる場合は形式4、それ以外(null、""を含む)は形式1を返す
+            /// </summary>
+            /// <param name="sRequest">要求電文</param>
+            /// <returns>形式</returns>
+            public SV_SERIAL_FORMAT GetFormat(string sRequest)
+            {
+                // Only the exact pair CR LF at the very end marks format 4; a lone CR or LF does not.
+                if (!string.IsNullOrEmpty(sRequest) && sRequest.EndsWith(defCR + defLF, StringComparison.Ordinal))
+                {
+                    return SV_SERIAL_FORMAT.FORMAT4;
+                }
+                return SV_SERIAL_FORMAT.FORMAT1;
+            }
+            #endregion
+
             #region "デバイスコード"
             /// <summary>
             /// デバイスコード(バイナリ:A8等、ASCII:"D*"等)からデバイス名(D W R B M Y X L)を求める
@@ -125,7 +159,8 @@
 
             #region "応答電文作成"
             /// <summary>
-            /// 応答電文を作成する(CR LF は付けない)
+            /// 応答電文を作成する(CR LF は形式4のシリアル応答にのみ付ける)
+            /// 形式4:RES_DAT/RES_ACK/RES_NAK の末尾(サムチェックの後)に CR LF を付ける
             /// RES_DAT:     STX + s1 + s2 + s3 + データ(s4) + ETX [+ サムチェック]
             /// RES_ACK:     ACK + s1 + s2 + s3
             /// RES_NAK:     NAK + s1 + s2 + s3 + 異常コード(s4)
@@ -192,6 +227,15 @@
                         sRet = (s1 ?? "") + GetNetLength(sEnd.Length + sData.Length) + SwapWord(sEnd) + sData;
                         break;
                 }
+                // Format 4 ends every serial reply with CR LF, placed after the sum check so the sum
+                // never covers it; Ethernet replies keep their length-based framing untouched.
+                if (Format == SV_SERIAL_FORMAT.FORMAT4 &&
+                    (eMode == SV_MELSEC_A_RESPONSE.RES_DAT ||
+                     eMode == SV_MELSEC_A_RESPONSE.RES_ACK ||
+                     eMode == SV_MELSEC_A_RESPONSE.RES_NAK))
+                {
+                    sRet += defCR + defLF;
+                }
                 return sRet;
             }
 
